The game info report is only checked with its setting turned on. Nothing checks that it stays silent when `Debug.LogGameInfo` is off, which is the setting's default. A plugin that always dumped ragdolls, items and renderers would pass every test today.

The config test also stops once the edited value has been read. It does not check that loading again leaves that value in the file instead of resetting it, or that no settings get added.

The tests should cover the setting being off and the edited file staying as the user left it.

Today `ReportsTheGameInfoOnce` starts an example process with `Folder.New("Debug.LogGameInfo = true")`. It waits half a second and checks that the header appears exactly once, followed by the ragdoll, item and renderer details. That proves the report works when asked for. It proves nothing about the opposite case.

Because the test turns the setting on explicitly, the default is probably off. So the behaviour most users see, a quiet log, has no test at all. A regression that ignores the setting and always prints the report would not be caught.

The config test has a similar gap. It rewrites `ListenerRadius = 18` to `ListenerRadius = 5.5` and checks that a new `TestGame` in the same folder reads 5.5f. It never reads the file again after that second game. If the plugin or its config handling wrote the defaults back on load, the user's edit would be lost from the file on every start, and nothing would notice.

For the report, I want a sibling test to `ReportsTheGameInfoOnce`. It is the same run in every way except `Folder.New("Debug.LogGameInfo = false")`, called exactly as the existing test calls it, with the same `"wait 0.5\n"` script. It asserts that the header is absent, and that the detail lines `ragdoll[0] = ` and `items: Airhorn` are absent too. That catches a report printed without its header.

A negative test can pass for the wrong reason. If the process never loaded the plugin, the log would also lack the header. So the test also asserts that "TootForTat 1.0.0 loaded." appears. That message is the one the in-process test already expects. It probably also reaches the example process log, because that run's output already carries the plugin's own report lines.

I considered passing a folder with no config at all, to test the real default. But I only know `Folder.New` in its one-string form, so I keep to that. I rely on the in-process `TestGame` for the default case instead. `JoinsTheRoundOnTheHost` already has a game running with the default config. A single `Assert.DoesNotContain` of the header on `g.Log` covers it with no extra process start.

The header text is now needed in three places. I pull it into a `GameInfoHeader` constant on the class and use it in the existing `Regex.Matches` call as well. That call stays exact, since the header contains only `=`, letters and spaces, none of which are regex metacharacters. So the existing check is not loosened. The class doc comment said "a game info report printed once". It now has to mention the off case too, otherwise it undersells what the class checks.

For the config, after the second game I read `path` again and assert that it contains `# Default value: 18\nListenerRadius = 5.5\n`. With the edit in place, this gives the following.
- Under the present lines, nothing is checked after the value is read.
- Under the new lines, a plugin that rewrote the file with defaults would put `ListenerRadius = 18` back, and the assertion would fail.
- A plugin that keeps the edit passes, whether or not the file is re-saved, because 5.5 formats back as `5.5`.

I also repeat the count of 42 setting lines, so a second load that appends duplicate or extra entries is caught. Including the default comment in the match checks that the default comment above the setting survives as well.

Edge case: the new process test costs another half-second example run. That matches the existing one and seems acceptable for covering the default path. None of the existing assertions are dropped or weakened. The positive report test keeps its exact-once check and every detail line it had.

@@ -12,10 +12,13 @@
     /// Starts the plugin in an in-process TestGame and in a separate ExampleProcess, checking the
     /// load message, the config file it writes, and that a value edited in that file is read by the
     /// next game using the same folder. It also checks the components added to StartOfRound on the
-    /// host and a game info report printed once.
+    /// host, a game info report printed once when its setting is on, and none when it is off.
     /// </summary>
     public class StartTests
     {
+        // First line of the game info report.
+        const string GameInfoHeader = "==== TootForTat game info ====";
+
         [Fact]
         public void LoadsWithAllItsSettingsAndUsesAValueChangedInTheFile()
         {
@@ -36,6 +39,10 @@
             File.WriteAllText(path, cfg.Replace("ListenerRadius = 18", "ListenerRadius = 5.5"));
             // A new game in the same folder reads the edited file.
             using (new TestGame(dir: dir)) Assert.Equal(5.5f, Plugin.Cfg.ListenerRadius.Value);
+            // Loading again keeps the edited value and its default comment in the file, and adds no settings.
+            cfg = File.ReadAllText(path);
+            Assert.Contains("# Default value: 18\nListenerRadius = 5.5\n", cfg);
+            Assert.Equal(42, Regex.Matches(cfg, @"(?m)^\w+ = ").Count);
         }
 
         [Fact]
@@ -47,6 +54,8 @@
             // Exactly one of each component, so joining the round adds no duplicates.
             Assert.Single(StartOfRound.Instance.GetComponents<TootHost>());
             Assert.Single(StartOfRound.Instance.GetComponents<TootClient>());
+            // Game info logging is off by default, so no report is printed.
+            Assert.DoesNotContain(GameInfoHeader, g.Log);
         }
 
         [Fact]
@@ -54,7 +63,7 @@
         {
             // Runs a separate process with game info logging on for half a second.
             string log = ExampleProcess.Run(ExampleProcess.Install(), Folder.New("Debug.LogGameInfo = true"), "wait 0.5\n");
-            Assert.Single(Regex.Matches(log, "==== TootForTat game info ===="));
+            Assert.Single(Regex.Matches(log, GameInfoHeader));
             Assert.Contains("ragdoll[0] = PlayerRagdoll  detachedHead=False detachedHeadObject=-\n  PlayerRagdoll [DeadBodyInfo]", log);
             Assert.Contains("ragdoll[1] = PlayerRagdollHeadBurst  detachedHead=False detachedHeadObject=-\nragdoll[2]", log);
             // Only the spring ragdoll has a detached head, with its bones listed beneath it.
@@ -63,5 +72,17 @@
             Assert.Contains("item 'Clown horn' prefab=Clown horn syncUse=True\n  noiseRange=60", log);
             Assert.Contains("renderer GoldBarModel: material GoldBarMat shader HDRP/Lit baseColor=RGBA(1.000, 0.770, 0.250, 1.000) metallic=1.00 smooth=0.80", log);
         }
+
+        [Fact]
+        public void ReportsNoGameInfoWhenTheSettingIsOff()
+        {
+            // Same run as above, but with game info logging turned off in the config.
+            string log = ExampleProcess.Run(ExampleProcess.Install(), Folder.New("Debug.LogGameInfo = false"), "wait 0.5\n");
+            Assert.DoesNotContain(GameInfoHeader, log);
+            Assert.DoesNotContain("ragdoll[0] = ", log);
+            Assert.DoesNotContain("items: Airhorn", log);
+            // The plugin still loaded in that process, so the silence is not just a missing plugin.
+            Assert.Contains("TootForTat 1.0.0 loaded.", log);
+        }
     }
 }
